With autoAddThreads enabled, the scheduler adds a worker thread whenever every existing one is busy, but it never gives one back. One short peak therefore leaves the process with all those extra threads, idle, until the affinity changes or the scheduler is disposed.

The pool should shrink to its starting size once the extra threads have been idle for a while, 30 seconds by default. Callers should be able to adjust that period or switch shrinking off, and to read the current pool size. No queued task may be stranded by a departing thread, thread names must stay distinct, and growth must still work after a worker is aborted mid-task.

The growth rule sits in QueueTask. Under the lock on _threadPool, it creates one thread when autoAddThreads is set and _threadPool.Count equals _numberOffTasksRunning. Nothing in the worker loop does the opposite. A worker enumerates _tasks.GetConsumingEnumerable with the cancellation token and stays in that enumeration until the token is cancelled or the thread is aborted. The pool size therefore records the highest load so far, not the present one.

Take a starting size of 2 with both workers on long tasks. A third task arrives, 2 equals 2, and a third worker is created. Once that worker is running its task, a fourth task arrives, 3 equals 3, and the pool holds four workers. When all four tasks finish, the present code leaves four threads blocked in the enumeration, although two would do.

With the new loop, each worker waits in TryTake for at most the idle period. After 30000 milliseconds without a task, the first worker to get the lock sees 4 against a starting size of 2 and an empty queue, so it removes itself. The second does the same and leaves 2. The remaining two find that the pool is no longer above its starting size, so they go back to waiting.

I let the worker decide for itself, and do not add a timer that picks victims. A timer would have to find out which thread is idle and then stop it from outside, while that thread may just be taking a task. A worker whose own wait has timed out knows that it holds no task, so leaving is an ordinary return from its function. It also does not matter whether the departing thread is an original or a later one, because CreateNewThread gives them all the same priority and affinity mask.

The delicate part is the race between a worker giving up and a task arriving. At present _tasks.Add runs after the lock is released. If that stayed so, QueueTask could count an idle worker as available and skip growth, the worker could then leave, and the task would arrive with every remaining worker busy. It would wait for one of them to finish, and if that one were itself waiting for the new task, neither would ever complete.

So the growth check and the Add have to happen under one lock, and the retiring worker has to check the queue under the same lock. If QueueTask goes first, the worker finds _tasks.Count above zero, declines to leave and tries to take the task. If the worker goes first, the pool is already smaller when QueueTask compares it with the running count, so a thread is created if all the others are busy. The collection is created without a capacity as far as I know the class, so Add should not block while the lock is held.

One small window remains, and it exists today as well. A worker takes a task a moment before it increments _numberOffTasksRunning, and a QueueTask call in between counts that worker as idle. Closing it would mean counting queued tasks in the growth rule, and then a burst of a thousand short tasks could create close to a thousand threads. That is a different policy from the documented one, which adds threads when all existing ones are busy, so I keep the equality check as it is.

The running count itself needs one repair, because growth relies on it more once the pool can shrink. The decrement follows TryExecuteTask as a plain statement. An ordinary task exception is stored in the task, but a ThreadAbortException is raised again and leaves the foreach for the outer catch, which skips the decrement. The count then stays one too high for good.

With a starting size of 1 and one such lost decrement, an idle pool has Count 1 and a running count of 1. The next task creates a second thread that nobody needs, and after shrinking back the same thing would happen again. When the single worker is really busy, the count is 2 against a pool of 1, the equality fails, and the pool does not grow when it should. Putting the decrement in a finally block gives 0 when idle and 1 when busy, so both decisions come out right.

Thread names need attention too. CreateNewThread builds the name from _threadPool.Count, which is unique only while the pool never gets smaller. If the pool holds numbers 0 to 3 and number 2 leaves, Count is 3 and the next thread would get number 3 a second time. A separate running number yields 4 instead. I reset it where CleanUpThreads clears the pool, so a rebuilt pool starts again at 0, just as the count-based names do now.

A worker can only remove itself if it knows its own ProcessorLockedThread object. I pass it through a lambda that captures the variable. The variable is assigned before Start is called, so the worker always sees the finished object. The parameterless lambda should fit the same constructor that accepts the parameterless WorkerThreadFunc today.

The idle period becomes a property in milliseconds, and I leave the constructor signature alone so that already compiled callers keep working. Timeout.Infinite restores the present behaviour of keeping every thread. Zero has to be refused, because TryTake would return at once and workers at the starting size would spin. The property is read at the start of each wait, so a worker that is already waiting finishes with the old value, and the property comment says so. Without autoAddThreads the wait is always infinite, and a fixed pool never wakes up for nothing.

Cancellation keeps its shape. TryTake receives the same token and throws OperationCanceledException, which the existing catch turns into the end of the worker, with remaining tasks left in the collection. A worker that retires also goes through the outer finally, so _currentThreadScheduledByMe is cleared. What ProcessorLockedThread does when its function returns is probably the same as after a cancellation, but that is worth checking.

Tests should use a short idle period and the readable pool size. One should occupy a pool with a starting size of 2, force it to four threads, release the tasks and wait for the size to return to 2 and stay there. Another should queue tasks right around the timeout in a loop and require every one to complete. Further cases are a starting size of 0, where the pool empties and the next task must create a thread again, Timeout.Infinite keeping all four threads, and zero raising ArgumentOutOfRangeException. A last one should check that names stay distinct when the pool grows again after shrinking.

@@ -32,6 +32,12 @@
 		/// pool.
 		/// </summary>
 		private int _numberOffTasksRunning = 0;
+		/// <summary>
+		/// Number used in the name of the next worker thread; guarded by the lock on _threadPool.
+		/// The pool size would repeat names, because it falls when idle threads leave.
+		/// </summary>
+		private int _nextThreadNumber = 0;
+		private volatile int _idleThreadTimeout = 30000;
 		private bool[] _coresToUse;
 		private CancellationTokenSource _threadKiller;
 		private readonly string _name;
@@ -44,9 +50,12 @@
 		/// <param name="threadPriority">The thread priority.</param>
 		/// <param name="autoAddThreads">
 		/// If <see langword="true"/> autoAddThreads will cause new threads to be added to the pool
-		/// when all existing threads are busy
+		/// when all existing threads are busy. Threads beyond the starting pool size leave the pool
+		/// again after they have been idle for <see cref="IdleThreadTimeout"/>.
 		/// </param>
-		/// <param name="startingPoolSize">The starting pool size.</param>
+		/// <param name="startingPoolSize">
+		/// The starting pool size. The pool never shrinks below this size because of idle threads.
+		/// </param>
 		public ProcessorLockedDynamicTaskScheduler(string name, ThreadPriority threadPriority = ThreadPriority.Normal, bool autoAddThreads = false, int startingPoolSize = 16)
 		{
 			_name = name ?? throw new ArgumentNullException(nameof(name));
@@ -92,6 +101,41 @@
 
 		public ThreadPriority ThreadPriority => _threadPriority;
 
+		/// <summary>
+		/// Gets the number of worker threads currently in the pool.
+		/// </summary>
+		public int ThreadCount
+		{
+			get
+			{
+				lock (_threadPool)
+				{
+					return _threadPool.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time in milliseconds that a worker waits for a task before it may leave
+		/// a pool that autoAddThreads has grown beyond its starting size.
+		/// <see cref="Timeout.Infinite"/> keeps every added thread. A worker that is already waiting
+		/// finishes that wait with the old value.
+		/// </summary>
+		public int IdleThreadTimeout
+		{
+			get => _idleThreadTimeout;
+			set
+			{
+				// Zero would make idle workers spin instead of wait.
+				if (value <= 0 && value != Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				_idleThreadTimeout = value;
+			}
+		}
+
 		public void ChangeProcessorAffinity(bool[] coresToUse)
 		{
 			LimitProcessors(coresToUse, CpuInfo.CoreInfos);
@@ -120,16 +164,18 @@
 				throw new ObjectDisposedException("Threadpool is disposed, unable to queue task");
 			}
 
-			// Adds one thread only when the number of running tasks equals the pool size.
 			lock (_threadPool)
 			{
+				// Adds one thread only when the number of running tasks equals the pool size.
 				if (autoAddThreads && _threadPool.Count == _numberOffTasksRunning)
 				{
 					_threadPool.Add(CreateNewThread());
 				}
-			}
-
-			_tasks.Add(task);
+
+				// Must stay inside the lock: an idle worker counted above may otherwise leave the
+				// pool before it can see this task.
+				_tasks.Add(task);
+			}
 		}
 
 		/// <summary> 
@@ -181,6 +227,7 @@
 			{
 				threads = _threadPool.ToArray();
 				_threadPool.Clear();
+				_nextThreadNumber = 0;
 			}
 
 			foreach (var thread in threads)
@@ -207,9 +254,11 @@
 
 		private ProcessorLockedThread CreateNewThread()
 		{
-			var newThread = new ProcessorLockedThread(WorkerThreadFunc)
-			{
-				Name = string.Format("{0}{1}", Name, _threadPool.Count),
+			// The worker needs its own pool entry, so that it can leave the pool when it is idle.
+			ProcessorLockedThread newThread = null;
+			newThread = new ProcessorLockedThread(() => WorkerThreadFunc(newThread))
+			{
+				Name = string.Format("{0}{1}", Name, _nextThreadNumber++),
 				Priority = ThreadPriority
 			};
 
@@ -218,7 +267,42 @@
 			return newThread;
 		}
 
-		private void WorkerThreadFunc()
+		/// <summary>
+		/// Removes an idle worker from the pool if the pool is larger than its starting size.
+		/// </summary>
+		/// <returns>
+		/// <see langword="true"/> if the worker has left the pool and must end.
+		/// </returns>
+		private bool TryRetireThread(ProcessorLockedThread worker)
+		{
+			lock (_threadPool)
+			{
+				// A task queued since the wait ended may count on this worker, so it has to stay.
+				if (_threadPool.Count <= _startingPoolSize || _tasks.Count > 0)
+				{
+					return false;
+				}
+
+				return _threadPool.Remove(worker);
+			}
+		}
+
+		private void RunTask(Task task)
+		{
+			Interlocked.Increment(ref _numberOffTasksRunning);
+			try
+			{
+				// TryExecuteTask stores a task's exception in the task, but a thread abort still
+				// passes through here.
+				TryExecuteTask(task);
+			}
+			finally
+			{
+				Interlocked.Decrement(ref _numberOffTasksRunning);
+			}
+		}
+
+		private void WorkerThreadFunc(ProcessorLockedThread worker)
 		{
 			try
 			{
@@ -230,15 +314,16 @@
 
 					try
 					{
-						foreach (var t in _tasks.GetConsumingEnumerable(_threadKiller.Token))
+						// Only a pool that can grow has threads to give back; otherwise the wait has
+						// no time limit.
+						var timeout = autoAddThreads ? _idleThreadTimeout : Timeout.Infinite;
+						if (_tasks.TryTake(out var task, timeout, _threadKiller.Token))
 						{
-							Interlocked.Increment(ref _numberOffTasksRunning);
-
-							// TryExecuteTask stores a task's exception in the task, so the count
-							// is still decremented.
-							TryExecuteTask(t);
-
-							Interlocked.Decrement(ref _numberOffTasksRunning);
+							RunTask(task);
+						}
+						else if (TryRetireThread(worker))
+						{
+							break;
 						}
 					}
 					catch (OperationCanceledException)
